When the downward cast finds no Map surface under a character, the failure is swallowed. A character that has never had ground is silently moved to the world origin, and one placed off the Map by SetPositionWithGrounded is pulled back to its old spot. The error for an abnormal height correction names neither the character nor the heights, and it repeats every frame. Characters with no usable ground point should stay where they are. Stepping off known ground should still return them to the last point. Each ground problem should be logged once when it begins, with the character's name and coordinates.

The ground snap in Update trusts pkGroundInfo.groundPoint without asking whether that point came from a successful cast. When the cast in DetectGround misses, the else branch only sets groundDetected to false, so groundPoint keeps whatever it held before. Update then compares groundPoint.y with the character's height and, if the difference is below 3, assigns the point to cachedTransform.position. It never looks at groundDetected, so a miss and a hit lead to the same assignment.

The worst case is a character that has not yet had a single hit. groundPoint is a Vector3 field with no initialiser, so it is (0, 0, 0). Take a character at (40, 2, 15) with no Map surface below it. The check computes 0 - 2 = -2, which is less than 3, and the character jumps to the world origin without any message. Somebody looking for a missing NPC has nothing to go on. With the new check, hasGroundPoint is still false, so the character stays at (40, 2, 15) and one error gives its name and that position.

SetPositionWithGrounded has a related gap. On a miss it stores the position it was given and returns false, but pkGroundInfo still holds the point from the previous place. If the next cast misses as well, the snap moves the character back there, provided the old point is less than 3 units above it. The caller asked for one place and gets another. MainSceneNpcManager calls this method as a bare statement and ignores the result, so the false return does not help there.

I want to tell "there is no point to go back to" apart from "the latest cast missed", and groundDetected only expresses the second. The simplest alternative is to skip the snap whenever groundDetected is false. That would change what happens when a character walks over the edge of the Map: today it is put back on the last point, and with that rule it would keep walking at its old height over nothing. Holding the character at the edge is useful, so I keep it and add a separate hasGroundPoint to PkGroundInfo. Testing groundTrans against null is no substitute, because a destroyed Transform also compares equal to null.

DetectGround sets hasGroundPoint on a hit and leaves it alone on a miss. Only SetPositionWithGrounded clears it, and only on its miss path, because an explicit placement makes the old point irrelevant. I clear isGrounded at the same time, so that Update keeps casting and the character settles as soon as a surface appears below it. That matters if the scene geometry becomes available after the character does, which is probably possible while a scene is loading.

The second half of the problem is the message itself. The present text says that a large vertical correction was requested and should be looked at, but it names neither the character nor the two heights. The position is kept in that branch, so the condition usually still holds on the next frame and the same line is logged again. With a ground point at height 9.12 and a character at height 5, the difference is 4.12 and the error repeats until something moves one of them. I keep the existing wording and append the name, the current coordinates and the recorded ground point.

To log each problem once, ReportGroundError compares the incoming text with lastGroundError and returns if they are equal. A normal snap passes null, which clears the stored text, so the next problem is reported again. The texts are fixed literals, and the name and coordinates are added only when a line is really written, so a character stuck in one state does not build strings every frame. An enum with a switch would also work, but it adds a type and a mapping for three messages that are each used in one place.

The order inside the snap branch matters. I report before assigning the position, because afterwards the current coordinates and the ground point would be identical and the message would hide where the character stepped off. Suppose the last point is (12, 5.12, 30) and the character moves to (12.15, 5.12, 30), where the cast misses. Today it goes back to x = 12 silently. It still goes back to x = 12, and one error now shows both x values.

One limit is acceptable to me. The stored text is updated even when isLogErrorEnabled is false, so switching error logging on in the middle of a problem does not show it until the state changes. Someone who counts the repeated height errors will also see fewer of them, which is the intent. Any code outside this class that fills groundPoint by hand instead of going through DetectGround would have to set hasGroundPoint too. I think that is unlikely, but it should be checked.

Tests should pin down four cases. A character with no ground from the start keeps its position and logs once over several frames. A character that steps off known ground returns to the last point with one error, and logs again only after a normal snap or a different problem in between. A placement off the Map returns false and survives the following Update. A ground point exactly 3 units above the character still counts as too high, since the comparison stays a strict less-than, and the character does not move.

@@ -128,12 +128,23 @@
         public static float interval = 0.12f;
         public bool groundDetected = false;
         public bool isGrounded = false;
+        /// <summary>
+        /// True while groundPoint comes from a real hit that Update may snap to. DetectGround sets
+        /// it on a hit; SetPositionWithGrounded clears it when it places the character off the Map.
+        /// </summary>
+        public bool hasGroundPoint = false;
         public Vector3 groundPoint;
         public float distance;
         public Transform groundTrans;
     }
 
     public PkGroundInfo pkGroundInfo = new PkGroundInfo();
+
+    /// <summary>
+    /// Ground problem reported last, or null while the character snaps normally; ReportGroundError
+    /// uses it to log each problem only once.
+    /// </summary>
+    private string lastGroundError = null;
 
     /// <summary>
     /// Initialised in Start only when an Animator exists, then ticked in Update.
@@ -476,6 +487,7 @@
         if (Physics.Raycast(detectPoint, -Vector3.up, out hit, 10000f, 1 << LayerMask.NameToLayer("Map")))
         {
             pkGroundInfo.groundDetected = true;
+            pkGroundInfo.hasGroundPoint = true;
             Vector3 hitPoint = hit.point;
             hitPoint.y += PkGroundInfo.interval;
             float hitDistance = rootPoint.y - hitPoint.y;
@@ -486,6 +498,8 @@
         }
         else
         {
+            // hasGroundPoint is left alone: an earlier point can still be used to step back onto
+            // the Map.
             pkGroundInfo.groundDetected = false;
         }
     }
@@ -637,16 +651,23 @@
             DetectGround(cachedTransform.position, pkGroundInfo);
         }
 
-        // Snaps onto the ground unless it lies 3 or more units above the character; any drop down
-        // to the ground is accepted. Ground 4 units above logs an error and the position is kept.
-        if (pkGroundInfo.groundPoint.y - cachedTransform.position.y < 3)
-        {
+        // Without a usable ground point the position is kept. Otherwise the character snaps onto
+        // the point unless it lies 3 or more units above; any drop down to it is accepted. Ground
+        // 4 units above reports an error and the position is kept.
+        if (!pkGroundInfo.hasGroundPoint)
+        {
+            ReportGroundError("脚下没有Map层地面，也没有可退回的地面点，保持原位");
+        }
+        else if (pkGroundInfo.groundPoint.y - cachedTransform.position.y < 3)
+        {
+            // After a missed cast this is the last point found, so a step off the Map is taken
+            // back. Reported before the snap, so the message shows where the cast missed.
+            ReportGroundError(pkGroundInfo.groundDetected ? null : "脚下没有Map层地面，退回上一个地面点");
             cachedTransform.position = pkGroundInfo.groundPoint;
         }
         else
         {
-            if (BLDebug.isLogErrorEnabled)
-                BLDebug.LogError("程序逻辑忽然要求一个大的纵轴坐标修正，显然不正常，请注意！");
+            ReportGroundError("程序逻辑忽然要求一个大的纵轴坐标修正，显然不正常，请注意！");
         }
 
         // Unity's object truth test is false for null or destroyed leaders. The goal is a point on
@@ -922,7 +943,8 @@
     /// <summary>
     /// Places the transform on the highest Map surface below y=1000 at the given x and z, raised by
     /// the controller's skinWidth. With no hit it uses the position as given and returns false.
-    /// pkGroundInfo is not updated.
+    /// A hit does not update pkGroundInfo; a miss discards its ground point, so Update keeps the
+    /// given position instead of returning to the old one.
     /// </summary>
     public bool SetPositionWithGrounded(Vector3 position)
     {
@@ -938,7 +960,28 @@
             return true;
         }
         cachedTransform.position = position;
+        // isGrounded is cleared too, so Update keeps casting until it finds ground here.
+        pkGroundInfo.hasGroundPoint = false;
+        pkGroundInfo.isGrounded = false;
         return false;
+    }
+
+    /// <summary>
+    /// Logs a ground problem when it begins, not on every frame it lasts. Passing null means the
+    /// ground is fine again, so the next problem is logged even if it is the same one.
+    /// </summary>
+    private void ReportGroundError(string error)
+    {
+        if (error == lastGroundError)
+        {
+            return;
+        }
+        lastGroundError = error;
+        if (error != null && BLDebug.isLogErrorEnabled)
+        {
+            string groundText = pkGroundInfo.hasGroundPoint ? pkGroundInfo.groundPoint.ToString("F2") : "无";
+            BLDebug.LogError(error + "|" + name + "|当前坐标" + cachedTransform.position.ToString("F2") + "|记录的地面点" + groundText);
+        }
     }
 
     /// <summary>
